Reusing properties from the previous dictation does not follow the user's current choices. Stored values go onto a dictation even after the user has deselected those properties or the role may no longer edit them. Saving with nothing selected keeps an older dictation's values, which can return later. A write failure on one property also stops the rest, and a save that breaks off leaves an incomplete set. Only currently selected, editable properties should be reused. Saving with nothing selected should empty the store, a failed write should be traced and skipped, and a broken-off save should keep the earlier set.

The class holds a set of property values taken from one dictation and puts them onto a later one. The rules about what qualifies are applied only when values go in: SaveEditablePropertiesIfEnabled checks each ID against the list in the settings and checks that the current role may edit the property. When values come out, InitializePropertiesFromSavedData loops over every stored key and calls SetCustomProperty, with no look at either rule. The stored set is therefore a snapshot of old choices, and it stays in force until another save replaces it or something clears it.

A small example shows the effect. Suppose the settings list two IDs, say Priority and Category, and a save stores "High" and "Letter". The user then removes Category from the list. Under the present loop the next dictation still receives both values, because the loop only knows the stored keys. With the selection checked again at write time, Priority is set to "High" and Category is left alone on the target, which is what the user has just asked for.

The second cause sits in the save. When the list from the settings is empty, the method returns before it reaches Clear, and the comment there says outright that earlier values remain. So take a stored Priority of "High", an empty list, and a save of a dictation whose Priority is "Low". Nothing is touched. If Priority is selected again before another save, the next dictation gets "High", a value from two dictations back, although the feature promises the previous one.

Checking the list at write time does not cure that second case by itself, because by then Priority is selected again and the old value looks legitimate. The save has to empty the store when nothing is selected. In the same sequence the store is then empty, and the new dictation keeps whatever it already has. I still return at that point without asking the dictation for anything, as the present code does, so an empty selection puts no new demand on the object passed in.

The role check deserves the same treatment as the list. The role probably changes rarely while the program runs, but the class already treats it as a condition for reuse, and a condition that holds on only one side is easy to get wrong. For a property that only transcriptionists may edit, saved under that role and then applied under the author role, the present loop writes it. With the check repeated, it is skipped. Where neither the role nor the property information has changed, the answer is the same as at save time.

I want one definition of editable, not two copies of the condition. The existing test looks up the property information, gives up if there is none, and combines two pairs of flags with the role. That moves unchanged into IsEditableByCurrentRole, which returns false for a property without information. The save and the write both call it. Reading the selected IDs goes into GetReusablePropertyIDs for the same reason, and the field that held the list between calls has no purpose any more, since each call wants a fresh list.

An alternative would be to prune the stored set whenever the settings change. That needs a notification from the settings side, and nothing in this class suggests there is one to hook into. Pruning the store at write time is another option, but it would throw away a value for good just because the user deselected it for one dictation. Filtering while writing is milder: if Category is selected again before the next save, its stored value is still the previous dictation's and may be used.

Then there is failure on the way out. SetCustomProperty is called bare inside the loop, so an exception for the first of three stored properties means the other two are never written, and the exception travels on to the caller. DictationWorkflowBase calls this method with a dictation property object, and losing a convenience value is hardly worth disturbing that. I catch per property, trace the ID with a message of the form "Cannot set Priority dictation property value.", trace the exception, and go on.

The role lookup belongs inside that same try, because it is a new call on this path and could in principle throw as well. A failure there should cost one property and no more. The catch is broad, so a wrongly passed null dictation would now show up as traced errors and not as an exception. I accept that, though it is worth checking that the caller does not rely on an exception from here to abandon the dictation.

On the save side, the present order is to fetch the identifiers, clear the store, and then fill it one property at a time. If the property information lookup throws on the third ID, the store is left with at most two new values and the old ones are gone. The comment on the field speaks of the set being replaced as a whole on each successful save, which is not quite what happens when a save fails. I build the new set in a local dictionary and assign it to the field after the loop.

With that, an exception during the loop still reaches the caller as before, but the field keeps pointing at the earlier set. I prefer an intact older set to a mixture whose contents depend on where the failure struck. The alternative of emptying the store on failure would also be consistent, but it would lose good values over what may be a passing fault. I keep Add for the new dictionary, so a repeated ID is treated as an error just as it is now.

One detail on the writing side is cost. If nothing is stored, there is no reason to read the settings list, so the method returns first. This also means that a dictation started before any save runs no more risk than today. When something is stored, the list is passed to AddRange, which rejects null. The save already hands the same setting to AddRange, so it is probably never null, and I do not invent a meaning for that case here.

Several comments become false and have to follow. The header says the stored values are written onto another dictation, which now needs the qualification about the settings and the role. The remark that an empty list leaves values in place goes away, as does the one about clearing only after the checks. The note on the field gains a sentence about a save that fails part way. The public method signatures stay as they are, so the calls from the workflow classes and the worklist class compile unchanged.

Tests should pin down the sequences, since each single step looks harmless. One saves two properties, deselects one, and expects a single write. One saves, empties the selection, saves again, and expects SavedPropertyIDs to be empty. One lets the first write throw and expects the remaining ones to arrive with no exception escaping. One makes the information lookup fail in the middle of a save and expects the earlier values still in place. A plain save and reuse with unchanged settings and role should give exactly the stored values.

@@ -2,9 +2,9 @@
  * Keeps dictation property values so they can be copied into a later dictation, when the setting
  * to reuse previous properties is on. SaveEditablePropertiesIfEnabled replaces the stored set with
  * a dictation's values. It keeps only IDs listed in the settings that have a value and are
- * editable by the current role. InitializePropertiesFromSavedData writes the stored values onto
- * another dictation. The single instance is created by the static constructor and exposed through
- * I.
+ * editable by the current role. InitializePropertiesFromSavedData writes onto another dictation
+ * those stored values that the settings still list and the current role may edit. The single
+ * instance is created by the static constructor and exposed through I.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,9 @@
         private static StorePropertyController m_instance;
         /// <summary>
         /// Stored values keyed by property ID; the set is replaced as a whole on each successful
-        /// save.
+        /// save. A save that fails part way leaves the earlier set in place.
         /// </summary>
         private Dictionary<string, object> m_hshSavedProperties;
-        private System.Collections.Specialized.StringCollection m_colAllowedToSavePropIDs;
 
         static StorePropertyController()
         {
@@ -83,9 +82,33 @@
             {
                 return;
             }
+            if (m_hshSavedProperties.Count == 0)
+            {
+                return;
+            }
+
+            // The settings and the role may have changed since the save, so both are checked again.
+            System.Collections.Specialized.StringCollection colReusableIDs = GetReusablePropertyIDs();
             foreach (string sPropID in m_hshSavedProperties.Keys)
             {
-                dictInfo.SetCustomProperty(sPropID, m_hshSavedProperties[sPropID]);
+                if (!colReusableIDs.Contains(sPropID))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (IsEditableByCurrentRole(sPropID))
+                    {
+                        dictInfo.SetCustomProperty(sPropID, m_hshSavedProperties[sPropID]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One property that cannot be written must not keep the others from being
+                    // reused.
+                    Trace.LogError("Cannot set " + sPropID + " dictation property value.", null);
+                    Trace.LogDebug(e);
+                }
             }
         }
 
@@ -97,28 +120,28 @@
                 return;
             }
 
-            // The allowed IDs are read again from the settings on every save.
-            m_colAllowedToSavePropIDs = new System.Collections.Specialized.StringCollection();
-            m_colAllowedToSavePropIDs.AddRange(UserSettController.QuickAccess.Dict_AutoReusePreviousDictPropIDs);
-            if (m_colAllowedToSavePropIDs.Count == 0)
-            {
-                // An empty allowed list returns before Clear, so previously stored values remain.
+            // The selected IDs are read again from the settings on every save.
+            System.Collections.Specialized.StringCollection colReusableIDs = GetReusablePropertyIDs();
+            if (colReusableIDs.Count == 0)
+            {
+                // Nothing is selected for reuse. The values of an earlier dictation are dropped, so
+                // that they do not come back when properties are selected again.
+                m_hshSavedProperties.Clear();
                 return;
             }
 
             string[] asIDs = null;
             string sPropID;
             object oValue = null;
-            IDictationPropertyInformation propInfo = null;
 
             dictInfo.GetDictationPropertyIdentifiers(ref asIDs);
-            // Clearing only after these checks means a save that returns early keeps the old
-            // values.
-            m_hshSavedProperties.Clear();
+            // The new set is built aside and takes over only when it is complete, so a save that
+            // fails part way keeps the old values.
+            Dictionary<string, object> hshNewProperties = new Dictionary<string, object>();
             for (int i = 0; i < asIDs.Length; i++)
             {
                 sPropID = asIDs[i];
-                if (!m_colAllowedToSavePropIDs.Contains(sPropID))
+                if (!colReusableIDs.Contains(sPropID))
                 {
                     continue;
                 }
@@ -140,19 +163,13 @@
                 {
                     continue;
                 }
-                propInfo = DictContWrapper.getDictationPropertyInfoObject(sPropID);
-                if (propInfo == null)
-                {
-                    continue;
-                }
-                // A value is stored only if the current role may edit the property. For example, a
-                // property editable only by transcriptionists is skipped when an author saves.
-                if ((propInfo.EditableByAuthor && RoleInfo.IsAuthor) ||
-                    (propInfo.EditableByTranscriptionist && RoleInfo.IsTranscriptionist))
-                {
-                    m_hshSavedProperties.Add(sPropID, oValue);
-                }
-            }
+                // A value is stored only if the current role may edit the property.
+                if (IsEditableByCurrentRole(sPropID))
+                {
+                    hshNewProperties.Add(sPropID, oValue);
+                }
+            }
+            m_hshSavedProperties = hshNewProperties;
         }
 
         public void ClearSavedProperties()
@@ -160,5 +177,31 @@
             Trace.LogEnter("StorePropertyController", "ClearSavedProperties");
             m_hshSavedProperties.Clear();
         }
+
+        /// <summary>
+        /// Reads from the settings the IDs of the properties currently selected for reuse.
+        /// </summary>
+        private static System.Collections.Specialized.StringCollection GetReusablePropertyIDs()
+        {
+            System.Collections.Specialized.StringCollection collIDs = new System.Collections.Specialized.StringCollection();
+            collIDs.AddRange(UserSettController.QuickAccess.Dict_AutoReusePreviousDictPropIDs);
+            return collIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the current role may edit the property. For example, a property editable
+        /// only by transcriptionists is refused for an author. A property without information is
+        /// always refused.
+        /// </summary>
+        private static bool IsEditableByCurrentRole(string sPropID)
+        {
+            IDictationPropertyInformation propInfo = DictContWrapper.getDictationPropertyInfoObject(sPropID);
+            if (propInfo == null)
+            {
+                return false;
+            }
+            return (propInfo.EditableByAuthor && RoleInfo.IsAuthor) ||
+                (propInfo.EditableByTranscriptionist && RoleInfo.IsTranscriptionist);
+        }
     }
 }
